The tag update methods fill in a TagDto only to supply query parameters. Two of them leave a field unset and need a comment to explain that the statement ignores it. A half-filled tag looks like a real one, and if someone later extends the SQL, the unset field could be written to the database unnoticed. Each tag update, and the delete by id, should hand its statement exactly the values that statement uses, with nothing left over to explain. The SQL, the method signatures and the stored results must stay as they are.

The three DbUpdateTag overloads each build a TagDto before opening the connection, and its only use is to be passed to ExecuteAsync as the parameter source. In the overload that writes name and istop, every member set is a member the statement needs. In the other two the object is incomplete: one sets Id and Name, the other Id and IsTop. Both carry a comment saying that the unset member is not used by the statement. When a comment has to defend an object against its own type, the type is the wrong one for the job.

The cause is that TagDto stands for a tag, whereas these calls need a bag of parameters. Dapper accepts any object and matches its members to the names in the SQL, so nothing forces the use of a tag type here. The delete by id already relies on this: it passes an anonymous object with a single Id. Even there the object sits in a separate args local, with a comment explaining what an anonymous object is for, although it is used once, a few lines further down.

The practical risk lies in the partial objects. Suppose someone extends the name-only statement to also set istop = @IsTop and forgets the object. Today TagDto has an IsTop member, so the parameter resolves, and whatever default that member holds is written. It is probably a plain bool, which means the tag would silently become not pinned. With an object that carries only Id and Name, the same mistake leaves @IsTop without a value, and the statement should fail when it runs. That failure is much easier to notice than a wrong flag.

So I pass an anonymous object directly in each ExecuteAsync call, holding only the names that its SQL mentions. The reader then sees the statement and its values side by side instead of scrolling back over the connection code. I considered merging the three overloads into one method with optional values, but that would need SQL assembled by condition, or a rule for what a missing value means, and it would blur the useful fact that each overload writes a fixed set of columns. Filling the DTO completely is no better, since the name-only overload has no honest value for IsTop.

Take a call with some id and the name "Plans". Under the present lines the source object has Id, Name = "Plans" and an IsTop nobody chose; the SQL is UPDATE oik_doctag SET name = @Name WHERE id = @Id, so only the first two matter. Under the new lines the object is Id and Name = "Plans" and nothing more, and the statement text is identical. The row gets the same name and its istop is left alone in both cases. Likewise, a call with the same id and true sends Id and IsTop = true, and no longer drags along a Name that was never set.

The parameter values and their types should come out the same as well. The anonymous members take their types from the method arguments: Guid, string and bool. TagDto is assigned from those same arguments, so its members are most likely declared with exactly those types; that is worth a glance at its declaration. A null name behaves as before, because it is still a string member holding null. For plain text commands Dapper binds only the members whose names occur in the SQL, so the unset member is not being sent today either, and dropping it changes nothing on the wire.

Two comments have to change with the code, because they talk about a dto that is no longer there. I keep the useful half of each, that only one column is written, and say that the other column keeps its stored value. The comment on the full overload, including its remark about the cached CustomTag, still holds. The comment on the anonymous object in the delete goes away together with the local. The overload signatures stay put, so callers compile and behave as they do now.

A test worth having works against a real table. Insert a tag with istop true, update only its name, and check that the name changes while istop is still true; then update only istop and check that the name survives. The full overload should change both columns, and the delete should remove just the row with the given id. Those checks should pass both before and after this change, which is the point: the gain is in how plainly the code states what it sends.

@@ -241,17 +241,11 @@
         public async Task DbUpdateTag(Guid id, string name, bool isTop)
         {
             // Writes both name and istop. The cached CustomTag is not changed here.
-            var dto = new TagDto
-            {
-                Id = id,
-                Name = name,
-                IsTop = isTop,
-            };
             using var connection = _infr.CreateOikSqlConnection();
             await connection.OpenAsync().ConfigureAwait(false);
             await connection.DbConnection.ExecuteAsync(
                     "UPDATE oik_doctag SET name = @Name, istop = @IsTop WHERE id = @Id",
-                    dto)
+                    new { Id = id, Name = name, IsTop = isTop })
                 .ConfigureAwait(false);
         }
 
@@ -262,17 +256,12 @@
         /// <param name="name">Имя тэга</param>
         public async Task DbUpdateTag(Guid id, string name)
         {
-            // Only name is written. The unset IsTop in dto is not used by this statement.
-            var dto = new TagDto
-            {
-                Id = id,
-                Name = name,
-            };
+            // Only name is written; istop keeps its stored value.
             using var connection = _infr.CreateOikSqlConnection();
             await connection.OpenAsync().ConfigureAwait(false);
             await connection.DbConnection.ExecuteAsync(
                     "UPDATE oik_doctag SET name = @Name WHERE id = @Id",
-                    dto)
+                    new { Id = id, Name = name })
                 .ConfigureAwait(false);
         }
 
@@ -283,17 +272,12 @@
         /// <param name="isTop">Закреплен</param>
         public async Task DbUpdateTag(Guid id, bool isTop)
         {
-            // Only istop is written. The unset Name in dto is not used by this statement.
-            var dto = new TagDto
-            {
-                Id = id,
-                IsTop = isTop,
-            };
+            // Only istop is written; name keeps its stored value.
             using var connection = _infr.CreateOikSqlConnection();
             await connection.OpenAsync().ConfigureAwait(false);
             await connection.DbConnection.ExecuteAsync(
                     "UPDATE oik_doctag SET istop = @IsTop WHERE id = @Id",
-                    dto)
+                    new { Id = id, IsTop = isTop })
                 .ConfigureAwait(false);
         }
 
@@ -305,11 +289,9 @@
         {
             using var connection = _infr.CreateOikSqlConnection();
             await connection.OpenAsync().ConfigureAwait(false);
-            // Anonymous object supplies @Id to Dapper.
-            var args = new { Id = id };
             await connection.DbConnection.ExecuteAsync(
                     "DELETE FROM oik_doctag WHERE id=@Id",
-                    args)
+                    new { Id = id })
                 .ConfigureAwait(false);
         }
 
